The stones checks in camera_switch are run by the raycasting code, probably on every frame. Each check looks up the active camera's behaviour component again, so there are two component searches per call and about four per frame. The same camera keeps the same components between view changes, so nearly all of these searches find what the last one found. Update also asks the input system for the touch count every frame for the whole race, long after the intro has ended. The aim is to cut this per-frame cost without changing which component gets the flag or what the calls return.

The per-frame cost is in three small methods: at_stones, exit_from_stones and previously_at_stones_or_not. Each one starts with active_cam.GetComponent<Tilt_and_movement_of_cam>() and uses Unity's object-to-bool conversion to test the result. When that component is present, it calls GetComponent a second time to read or write at_strones. When it is absent, it calls active_cam.GetComponent<child_cam_behavior>() in the else branch. Either way, every call makes two component searches on the active camera.

In regular_raycast, previously_at_stones_or_not is followed by exit_from_stones or at_stones. That is a raycast check and probably runs every frame while riding, so the pattern costs about four GetComponent calls per frame. When view 4, 5 or one of the other child-camera views is active, each of those calls first misses on Tilt_and_movement_of_cam before it finds child_cam_behavior. That is the worst case, because a miss still searches the whole component list.

The lookups themselves are not the real cause. The cause is that their result depends only on which object active_cam points at. Those components are set up on the camera objects and nothing in this class adds or removes them. active_cam changes only when a view switch runs, which happens rarely compared with the frame rate. So the answer from the last lookup stays valid until active_cam is assigned a different object.

I have two ways to act on that. The first is to refresh a cached component wherever active_cam is assigned. That would mean touching every branch of play_mode_cam, switch_cam_from_script, newCamSwitch, back_camera_enter, backTyreCamExit, back_camera_exit and alive_again, which is dozens of sites. Any future branch that forgets the refresh would send the flag to the wrong component without any error. The second is to remember which camera the cached result belongs to. The three stones methods then compare active_cam with that camera before using the cache. I am choosing the second way. It keeps all the bookkeeping next to the code that uses it, and active_cam stays the only source of truth. The comparison costs one object equality check per call, which is much cheaper than a component search.

The new state is three private fields next to active_cam: the camera the lookup was made for, the Tilt_and_movement_of_cam found on it, and the child_cam_behavior found on it. I only fill the child_cam_behavior field when the tilt component is missing. That keeps the exact preference order of the current code, where Tilt_and_movement_of_cam wins whenever it exists and child_cam_behavior is only the fallback. A private resolve_stones_target method refreshes the three fields when active_cam differs from the remembered camera, and returns at once otherwise. All three stones methods call it first and then test the cached tilt component with the same object-to-bool conversion as before.

Here are two examples. Say view 0 is active, so active_cam is cam and cam carries Tilt_and_movement_of_cam. The raycast then calls previously_at_stones_or_not and at_stones in one frame. Today that is four GetComponent calls in that frame, and again in every later frame. With the cache, the first call after the switch does one search, finds the tilt component and stores it. Every later call in that frame and the following frames does no search at all, and the flag is still written to the same component. Now say switch_cam_from_script(4) runs, so active_cam becomes child_cam. The next stones call sees that child_cam differs from cam and does two searches: one misses Tilt_and_movement_of_cam, one finds child_cam_behavior. After that, it again uses the cache until the view changes.

previously_at_stones_or_not must still read the flag from the component that at_stones writes. Both now go through the same cached reference, so the read and the write match in all cases. That is a slightly stronger guarantee than today, where each method runs its own lookup.

Next, the edge cases. Before Start runs, active_cam is null and so is the remembered camera. The equality check then says nothing has changed, so the cached references stay null and the write throws a NullReferenceException. Today the GetComponent call on a null active_cam also throws, so a call made too early still fails. If active_cam has neither component, the cached child reference is null and the access throws, just as the current code throws when it uses the missing component. The exception type can differ in the editor, where GetComponent returns Unity's fake null. I am keeping the comment's wording that the access throws, because that stays true.

There is one difference I accept on purpose. If someone destroyed the Tilt_and_movement_of_cam on the active camera while it stayed active, the cached reference would test false. The code would then use the child reference, which is null when the tilt component was found. Today a fresh lookup would fall back to child_cam_behavior if that camera also had one. Nothing in this class removes components, and the camera objects are set up in the scene, so I do not want to pay a lookup every frame to cover that case.

Unity's overloaded equality operator on GameObject is what compares active_cam with the remembered camera. A destroyed object therefore compares equal to null. That is the same behaviour the rest of the class already relies on when it tests components as booleans.

The second hot spot is Update. It evaluates Input.touchCount > 0 && in_animated_cam_mode on every frame for the life of the scene. in_animated_cam_mode is true only between play_anim and either the first touch or show_fade_inout_panel. For the rest of the race it is false, yet the input query runs first on every frame. I will swap the two operands so the cheap private bool short-circuits the check. The result is the same because && has no side effects here. The touch count is still read during the intro window, when in_animated_cam_mode is true, so the skip-by-touch behaviour and the 3 second Invoke of play_mode_cam are unchanged. The comment above the check gets one sentence saying why the flag comes first.

The comments need updating too. The summary on active_cam should say that the flag holder is looked up again only when active_cam changes. The at_stones summary, which explains the object-to-bool test and the fallback, should describe the cached test instead. exit_from_stones still mirrors at_stones, and previously_at_stones_or_not still reads the component that at_stones writes, so their summaries can stay.

Callers see no change. at_stones, exit_from_stones and previously_at_stones_or_not keep their names, their public visibility and their signatures, and regular_raycast keeps calling them as before. The new fields and the helper are private. The other view methods are untouched, so the test that walks newCamSwitch into the helmet view and then runs colission and alive_again is unaffected.

A test should set active_cam to cam and check that at_stones makes previously_at_stones_or_not return true, and that exit_from_stones makes it return false. It should then switch to view 4 through switch_cam_from_script, after the intro camera has been turned off, and check that at_stones now sets child_cam_behavior.at_strones and leaves the tilt flag alone. A third case should switch back to view 0 and check that the tilt component is addressed again. That case pins down the cache refresh on a change of active_cam, which is the one new way this could go wrong.

@@ -63,10 +63,24 @@
 	bool in_animated_cam_mode;
 	/// <summary>
 	/// Camera whose behaviour component receives the stones flag in at_stones, exit_from_stones and
-	/// previously_at_stones_or_not.
+	/// previously_at_stones_or_not. The component is looked up again only when active_cam no longer
+	/// matches stones_owner.
 	/// </summary>
 	GameObject active_cam;
 	int anim_to_play;
+	/// <summary>
+	/// Camera for which stones_tilt and stones_child were last looked up.
+	/// </summary>
+	GameObject stones_owner;
+	/// <summary>
+	/// Tilt_and_movement_of_cam on stones_owner, or null when it has none.
+	/// </summary>
+	Tilt_and_movement_of_cam stones_tilt;
+	/// <summary>
+	/// child_cam_behavior on stones_owner; only looked up when stones_tilt is missing, to keep the
+	/// same preference as before.
+	/// </summary>
+	child_cam_behavior stones_child;
 
 	/// <summary>
 	/// Both cameras are disabled and only the intro camera is live, so nothing else renders until
@@ -127,7 +141,9 @@
 		// A touch during the intro cancels both pending calls and runs the same fade and then the
 		// switch 3 seconds later. Clearing the flag first means later touches, including those
 		// after the fade has started, do nothing.
-		if (Input.touchCount > 0 && in_animated_cam_mode) {
+		// The flag is tested first: it is false for the whole race after the intro, so the touch
+		// count is not queried on those frames.
+		if (in_animated_cam_mode && Input.touchCount > 0) {
 			in_animated_cam_mode = false;
 			CancelInvoke("play_mode_cam");
 			CancelInvoke ("show_fade_inout_panel");
@@ -687,20 +703,34 @@
 
 
 		/// <summary>
-		/// Sends the flag to whichever behaviour active_cam carries. Unity's object-to-bool
-		/// conversion makes the test false when the component is missing, and the else branch then
-		/// expects child_cam_behavior. If active_cam has neither component, the access throws.
+		/// The stones calls run every frame from the raycast, so the flag holder is looked up only
+		/// when active_cam differs from the camera of the last lookup. Tilt_and_movement_of_cam is
+		/// preferred, and child_cam_behavior is looked up only when it is missing.
+		/// </summary>
+		void resolve_stones_target()
+		{
+		if (active_cam == stones_owner) {
+			return;
+		}
+		stones_owner = active_cam;
+		stones_tilt = active_cam.GetComponent<Tilt_and_movement_of_cam> ();
+		stones_child = stones_tilt ? null : active_cam.GetComponent<child_cam_behavior> ();
+		}
+
+		/// <summary>
+		/// Sends the flag to whichever behaviour active_cam carries, using the holder found by
+		/// resolve_stones_target. Unity's object-to-bool conversion makes the test false when
+		/// Tilt_and_movement_of_cam is missing, and the else branch then expects
+		/// child_cam_behavior. If active_cam has neither component, the access throws.
 		/// </summary>
 		public void at_stones()
 		{
-		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
-			active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones = true;
-
-						} else {
-				active_cam.GetComponent<child_cam_behavior> ().at_strones = true;
-
-						}
-
+		resolve_stones_target ();
+		if (stones_tilt) {
+			stones_tilt.at_strones = true;
+		} else {
+			stones_child.at_strones = true;
+		}
 		}
 
 		/// <summary>
@@ -708,11 +738,12 @@
 		/// </summary>
 		public void exit_from_stones()
 		{
-		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
-			active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones = false;
-						} else {
-			active_cam.GetComponent<child_cam_behavior> ().at_strones = false;
-						}
+		resolve_stones_target ();
+		if (stones_tilt) {
+			stones_tilt.at_strones = false;
+		} else {
+			stones_child.at_strones = false;
+		}
 		}
 
 		/// <summary>
@@ -721,12 +752,11 @@
 		/// </summary>
 		public bool previously_at_stones_or_not()
 		{
-		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
-			return active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones;
-						}
-			
-		
-			return active_cam.GetComponent<child_cam_behavior> ().at_strones;
+		resolve_stones_target ();
+		if (stones_tilt) {
+			return stones_tilt.at_strones;
+		}
+		return stones_child.at_strones;
 		}
 
 		/// <summary>
